The coin counter's animation is tied to frames, so the same change in balance plays several times slower on a slow device than on a fast one, and some gains take twice as long as equal losses. Make a count take the same real time at any frame rate and in both directions, including while the game is paused. Designers should be able to tune the pace per display in the inspector.

UpdateCoins takes 1% of the gap as a step, raises it to at least 1, and TickValue applies that step once per frame. Nothing in the loop looks at time, so the length of a count is a number of frames. Going from 250 to 1250 steps by 10 and needs 100 frames, which is about 3.3 seconds at 30 frames per second and about 0.8 at 120. The pace is also fixed in the arithmetic, so nobody can adjust it without touching code.

There is a second distortion in the same loop. The running value is an int, and every MoveTowards result is floored back into it. From 1000 to 1150 the step is 1.5, so 1001.5 becomes 1001 and the half coin is lost each time: the count climbs by 1 and takes 150 frames. From 1150 to 1000 the first result, 1148.5, floors to 1148, so it falls by 2 and takes 75. Simply multiplying the step by the frame time would make this worse, because upward steps below one coin would floor to no movement at all and the count would never end. The fraction has to survive between frames.

So I make delta a number of coins per second and have TickValue accumulate the distance moved as a float, capped at the gap. The text gets the start value plus or minus the whole part of that distance, which treats gains and losses alike. Two serialized fields set the pace: a longest count of 1.5 seconds and a slowest speed of 60 coins per second. With those, 250 to 1250 runs at about 667 coins per second and 1000 to 1150 at 100, each taking about 1.5 seconds in either direction. A gap of 30 would give only 20 per second, so the minimum lifts it to 60 and it lasts half a second, matching today's one coin per frame at 60 frames per second. Range attributes keep both inspector values above zero, which avoids dividing by zero or stalling.

I use unscaled time deliberately. The present loop advances every frame whatever the time scale is, and scaled time would freeze the counter on a paused screen. After a long hitch the count may jump or finish at once, which is acceptable because the cap prevents overshoot. A zero gap still skips the loop, and the text still ends on exactly targetVal. TickValue keeps its signature, but its last argument now means coins per second, so anyone starting it directly would notice. The other scripts I know of only go through Instance to EnableCoinDisplay, and that call is unaffected.

A play mode test should pin down that a large gain and an equal loss both end on the target after about 1.5 seconds of unscaled time, give or take a frame, at two different frame rates. It should also cover a gap of 30 taking about half a second, and a count that completes with the time scale at zero. The economy tests add this component to an object, so I still have to check whether any of them waits a fixed number of frames for a count.

@@ -29,6 +29,14 @@
     private int _totalCoins;
     private static bool _isCoinsUpdating;
     private bool _ownsTick;
+
+    [Tooltip("Longest time a count may take, in real seconds.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float _maxCountSeconds = 1.5f;
+
+    [Tooltip("Slowest counting speed, so that small changes finish sooner.")]
+    [Range(1f, 1000f)]
+    [SerializeField] private float _minCoinsPerSecond = 60f;
 
     void Awake()
     {
@@ -95,12 +103,11 @@
             return;
         // The text must hold a plain integer, which TickValue keeps true by writing whole numbers.
         int curCoins = System.Convert.ToInt32(_coinsText.text);
-        // The step is 1% of the gap, made positive and at least 1: going from 250 to 1250 steps by
-        // 10 over about 100 frames, while 1000 to 1030 steps by 1.
-        float delta = (coins - curCoins) * 0.01f;
-        delta *= delta < 0 ? -1 : 1;
-        if (delta < 1)
-            delta = 1;
+        // The step is per second and covers the gap in _maxCountSeconds, or sooner when that would
+        // be slower than _minCoinsPerSecond: by default 250 to 1250 takes 1.5 seconds, while 1000
+        // to 1030 takes half a second.
+        float delta = Mathf.Abs(coins - curCoins) / _maxCountSeconds;
+        delta = Mathf.Max(delta, _minCoinsPerSecond);
         if (gameObject.activeInHierarchy)
         {
             _ownsTick = true;
@@ -109,14 +116,23 @@
     }
 
 
+    /// <summary>
+    /// Counts the text from currentVal to targetVal at delta coins per second. Time is unscaled, so
+    /// the count also runs while the game is paused.
+    /// </summary>
     public  IEnumerator TickValue(int currentVal, int targetVal, Text textElement, float delta)
     {
+        int startVal = currentVal;
+        int direction = targetVal < startVal ? -1 : 1;
+        float gap = Mathf.Abs(targetVal - startVal);
+        float moved = 0f;
 
-        while (currentVal != targetVal)
+        while (moved < gap)
         {
-            // MoveTowards stops at the target and flooring keeps the value whole, so the loop ends
-            // exactly on targetVal.
-            currentVal = Mathf.FloorToInt(Mathf.MoveTowards(currentVal, targetVal, delta));
+            // moved carries fractions of a coin over to the next frame and is capped at the gap;
+            // only its whole part reaches the text.
+            moved = Mathf.Min(moved + delta * Time.unscaledDeltaTime, gap);
+            currentVal = startVal + direction * Mathf.FloorToInt(moved);
             if (textElement.IsActive())
                 textElement.text = currentVal.ToString("0");
             yield return null;
